Two of the DALI tests deliberately take the master off the bus: the batch programmer run and the search that must report a send failure. Each one carries its own copy of the steps that remember the device, close it and bring it back. All tests share one master for the whole run, so a slip in either copy, or in a third one written later, would break unrelated tests. We want closing and restoring the master stated once, with both tests relying on it. What they check, and the restore after a failed check, must stay the same.

Two tests need the master to be gone for a moment. The batch programmer test expects "Query devices failed!" when it starts work without a master, and the search test expects "Send data failure" and an empty bus node. Both get there the same way: they read DALIDevice.Instance.CurrentDevicePath into a local, call Close, run their checks inside a try, and in the finally call SelectDevice with the saved path and then Open.

The repetition matters because of what it protects. The comments in both places say the point is that later tests still find a connected master, so this is not local clean-up but a promise to the rest of the run. The order carries meaning too: the path is read before Close, the device is selected before it is opened, and the restore sits in a finally. Today that order is spelled out twice, and the reason for it is split between two differently worded comments. Someone adding another test without a master would have to copy it a third time and get every step right.

I put the whole sequence in one helper, WithMasterClosed, which takes the checks as a Func<Task>. It reads the path, closes the master, awaits the body, and selects and opens the device in its finally. The two tests then only say what should happen while the master is away. The local path variable disappears from both, since nothing else in those blocks uses it.

A pair of helpers, one to close and one to reopen, would be the smaller step, but each test would still have to hold the path and write its own try and finally, which is exactly the part that is easy to leave out. A disposable object with a using statement would work as well, but it needs an extra type for two callers. Passing the body keeps the restore out of the caller's hands, and the blocks inside the tests keep their shape and indentation.

The body has to be awaited inside the try. Both tests wait there, for Click and, in the batch case, for Until, so if the helper merely started the body, the finally would reopen the master at the first suspension and the checks would race against a connected bus. Declaring the parameter as Func<Task> also means the async lambdas become tasks and not async void, so a failing assertion comes back to the test as the same exception it throws now.

Suppose the current device path is "dev-a". With the present lines, the search test saves "dev-a", closes the device, and if the text that Click returns lacks "Send data failure", the assertion throws, the finally selects "dev-a" and opens it, and the test fails. With the helper, the same assertion throws inside the body, the await rethrows it, the helper's finally selects "dev-a" and opens it, and the test fails with the same exception. When the checks pass, the sequence of calls on the device is also identical: Close, the body, SelectDevice with "dev-a", Open.

Two details I leave as they are. Close stays outside the try, so if closing itself throws, no reopen is attempted, as today. And the helper does not wait for the connection after Open, because neither test does so now; Tab is probably where the next test waits for the master, and I note that in the helper's comment. In the batch test, closing the programmer window stays after the restore, so it still happens with the master open again and is still skipped when the checks fail.

No new test is called for, since the two existing ones exercise the helper directly. What they should keep pinning down is unchanged: the failure tip with IsOnWorking false in one, the failure message and the empty SubNodes in the other. The restore is covered indirectly, as any test that runs afterwards and needs the master would fail if it were not opened again. The comment about the search having nothing to send through stays with its test, while the explanation of the restore moves to the helper.

@@ -189,6 +189,26 @@
         return vm;
     }
 
+    /// <summary>Runs body with the master closed, then selects and opens the same device again, even if
+    /// body fails, so the remaining tests still find a connected master.</summary>
+    private static async Task WithMasterClosed(Func<Task> body)
+    {
+        // Kept before closing, so the finally block can select the same device.
+        string path = DALIDevice.Instance.CurrentDevicePath;
+        DALIDevice.Instance.Close();
+        try
+        {
+            // Awaited here, so the master stays closed until the last check in body is done.
+            await body();
+        }
+        finally
+        {
+            // The connection is not waited for here; Tab does that for the next test.
+            DALIDevice.Instance.SelectDevice(path);
+            DALIDevice.Instance.Open();
+        }
+    }
+
     /// <summary>The DALI tab after addressing the bus (System Extension): the three gear at 0, 1 and 2.</summary>
     private static async Task<DALIInterfaceViewModel> Addressed()
     {
@@ -560,22 +580,13 @@
         Assert.Contains("Export result file successfully!", await Click("Ok"));
         Assert.Contains("GTIN:2000000000015", File.ReadAllText(PathPicker.Path));
 
-        // Kept before closing, so the finally block can select and reopen the same device for
-        // later tests.
-        string path = DALIDevice.Instance.CurrentDevicePath;
-        DALIDevice.Instance.Close();
-        try
+        await WithMasterClosed(async () =>
         {
             // With the master closed, the run must stop at querying devices.
             vm.GoToWorkCommand.Execute("manual").Subscribe();
             await Click("Ok");
             await Until(() => vm.TaskStatusTips == "Query devices failed!" && !vm.IsOnWorking);
-        }
-        finally
-        {
-            DALIDevice.Instance.SelectDevice(path);
-            DALIDevice.Instance.Open();
-        }
+        });
         // Closed here, as each test opens its own batch programmer window.
         Opened.OfType<DALIBatchProgrammerWindow>().Last().Close();
     }
@@ -772,22 +783,13 @@
     public async Task Without_a_connected_master_a_search_reports_the_send_failure()
     {
         var vm = await Tab();
-        string path = DALIDevice.Instance.CurrentDevicePath;
         // With the master closed, the search has nothing to send through.
-        DALIDevice.Instance.Close();
-        try
+        await WithMasterClosed(async () =>
         {
             vm.AddressingCommand.Execute().Subscribe();
             Assert.Contains("Send data failure", await Click("Ok"));
             // A failed search leaves the bus node with no gear under it.
             Assert.Empty(vm.DeviceNodes[0].SubNodes);
-        }
-        finally
-        {
-            // Reopened in finally so the remaining tests still find a connected master, even if
-            // the assertions above fail.
-            DALIDevice.Instance.SelectDevice(path);
-            DALIDevice.Instance.Open();
-        }
+        });
     }
 }
